The enemy's four attack styles are written as four near-identical coroutines. Each copies the same stop, cooldown, extra wait for a Citizen target and three-second recovery, and only the strike timing, lunge and spawn point differ. Update also repeats the same turn-and-stay-upright rotation code three times. Tuning a shared step means editing four or three copies that can drift apart. The shared attack flow and the rotation should each exist once, with styles differing only where they really differ. Every style must behave exactly as it does today, and the existing per-style attack entry points must keep working.

Each attack coroutine begins the same way. AttackF1 to AttackF4 all zero the rigidbody velocity and set timetoattack to cooldown. If playerpos is tagged "Citizen" they wait 5 s, and then they set attack to true. Each one also ends the same way: control is set to false, the coroutine waits 3 s, then sets control back to true and moveSpeed to 3. Only the middle part and one trailing line differ between them.

The middle parts compare like this. AttackF1 waits animtime, clears attack, and spawns atk at target's position and rotation. AttackF2 waits animtime/2, sets velocity to transform.forward * 10, then clears attack and spawns atk at the target. AttackF3 is AttackF1 with the wait fixed at 0.23f. AttackF4 runs a loop three times: it waits 0.8f, sets velocity to forward * 2, and spawns atk at the enemy's own position with the target's rotation. After the loop it clears attack. For the trailing line, AttackF1 and AttackF3 set velocity to transform.forward * moveSpeed after the recovery, while AttackF2 and AttackF4 do not.

Update has the same kind of repetition. The attack branch, the chase branch and the final facing branch each Lerp transform.rotation toward a LookRotation at Time.deltaTime * rotspeed. Each then copies the rotation, zeroes z, assigns it back, copies again, zeroes x and assigns again. The only difference between the three is the look vector. Two use rigidbody.velocity + transform.forward and the chase branch uses playerlocation.

I plan to write the attack once as a single coroutine that takes the style number. It stops, starts the cooldown and does the Citizen wait. Then it branches. Style 4 runs its three-shot loop. Every other style waits a strike delay, lunges if it is style 2, clears attack and spawns atk at the target. After that comes the shared recovery. The forward velocity is restored only for styles 1 and 3. A small virtual method returns the strike delay: animtime / 2 for style 2, 0.23f for style 3, and animtime otherwise. Because it is separate, a subclass can retune timing without copying the whole sequence.

AttackF1 to AttackF4 are public virtual. Something may call them directly or override them, and the enemy tests that start "MovTitan1" may go through them. So I keep all four names and turn each into a one-line method that returns the shared coroutine for its style. Returning the iterator from a plain method is still lazy, because nothing in the shared body runs until Unity first advances it. That matches the old iterator methods. OnTriggerStay keeps calling the four named methods. I rewrite its chain of four separate ifs as a switch on style with cases 1 to 4, which dispatches the same way. Had OnTriggerStay called the shared coroutine directly, overrides of AttackF1 to AttackF4 would silently stop mattering, which is why I go through the named methods.

I also considered a table of per-style delays and flags. Styles 2 and 4 do not fit a table well, though. Style 2's wait depends on animtime at run time, and style 4 has a loop with a different spawn point instead of a single strike. Explicit branches on the style number inside one routine read more plainly and keep each difference next to a comment explaining it.

The order of operations inside a frame has to match the old code. In style 2 the lunge velocity is set before attack is cleared and before the spawn, and I keep that order. The strike delay is evaluated after the Citizen wait, as animtime was before, so a change to animtime during the 5 s wait still counts. The reads of playerpos and target happen at the same points in the flow as before.

Here is one example: style 2 with animtime 1 and a target that is not a Citizen. Today AttackF2 zeroes the velocity, sets timetoattack to cooldown, sets attack, waits 0.5 s and sets velocity to forward * 10. It then clears attack, spawns atk at the target, withholds control for 3 s, restores control and sets moveSpeed to 3, and leaves the velocity as it is. In the new version StrikeDelay(2) returns 0.5, the kind == 2 branch applies the forward * 10 lunge, and the kind == 1 || kind == 3 check is false, so the velocity is not touched afterwards. The result is the same.

A second example: style 3 against a Citizen. Today that means a 5 s wait, then attack for 0.23 s, a spawn at the target, 3 s without control, then velocity forward * 3. In the new version StrikeDelay(3) returns 0.23f whatever animtime is, and the closing check resumes forward * moveSpeed with moveSpeed just set to 3. The speed is 3 again in both cases.

For rotation, I add a TurnToward method that takes the look vector. It contains the existing Lerp and the two-step flattening exactly as written now, including the intermediate assignment to transform.rotation after zeroing z. I keep the two assignments rather than zeroing both components at once. The transform normalises the quaternion on each assignment, and keeping the same sequence means there is nothing to argue about in the degenerate cases. The attack branch and the final branch call it with rigidbody.velocity + transform.forward, and the chase branch calls it with playerlocation. The comment explaining why x and z are zeroed moves into the helper. The comment in the final branch about adding transform.forward stays there, because it is still true at that call.

Some edge cases need a look. A style outside 1 to 4 still falls through the switch, so OnTriggerStay only sets movtoplayer to false. The comment above it stays accurate. If someone called the shared coroutine directly with another number, it would take the single-strike path with animtime and not resume velocity. Nothing in this class does that, so the behaviour only changes for code that did not exist before. The shared routine dereferences playerpos and target at the same moments the four copies did, so it fails in the same cases and no others.

Nothing else in the class has to change. The fields, Awake's clip layers, the cooldown countdown and kill() are untouched. The header comment still describes the class correctly. The inventory of public members only grows: the shared coroutine, the delay helper and the rotation helper.

A test should pin down the timing of each style through the AttackF entry points. Style 1 should clear attack after animtime and style 2 after half of it. Style 3 should clear attack after 0.23 s however animtime is set. Style 4 should spawn atk three times, 0.8 s apart, at the enemy's own position. Another check is that after the 3 s recovery styles 1 and 3 move forward at speed 3, while styles 2 and 4 keep their last velocity. A further case with a Citizen-tagged playerpos should show the extra 5 s. For rotation, a test can confirm that after an Update with a tilted look vector the rotation still has zero x and z components.

@@ -52,15 +52,7 @@
 		{
 			// style selects one of the clips Atk1 to Atk4 set up in Awake.
 			animation.CrossFade("Atk" + style);
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rigidbody.velocity + transform.forward), (Time.deltaTime * rotspeed));
-			Quaternion rotationZ = transform.rotation;
-			// Zeroing the quaternion's x and z parts removes pitch and roll, leaving only a turn
-			// about the y axis.
-			rotationZ.z = 0.0f;
-			transform.rotation = rotationZ;
-			Quaternion rotationX = transform.rotation;
-			rotationX.x = 0.0f;
-			transform.rotation = rotationX;
+			TurnToward(rigidbody.velocity + transform.forward);
 		}
 		// The cooldown counts down and is clamped to zero, because OnTriggerStay only attacks when
 		// it is exactly 0.
@@ -79,13 +71,7 @@
 			// target.
 			Vector3 playerlocation = (playerpos.transform.position - transform.position).normalized * moveSpeed;
 			transform.rigidbody.velocity = playerlocation;
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(playerlocation), (Time.deltaTime * rotspeed));
-			Quaternion rotationZ = transform.rotation;
-			rotationZ.z = 0.0f;
-			transform.rotation = rotationZ;
-			Quaternion rotationX = transform.rotation;
-			rotationX.x = 0.0f;
-			transform.rotation = rotationX;
+			TurnToward(playerlocation);
 		}
 		if (ball == true)
 		{
@@ -98,13 +84,7 @@
 		{
 			// Adding transform.forward keeps the look vector from being zero when the rigidbody is
 			// stopped.
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rigidbody.velocity + transform.forward), (Time.deltaTime * rotspeed));
-			Quaternion rotationZ = transform.rotation;
-			rotationZ.z = 0.0f;
-			transform.rotation = rotationZ;
-			Quaternion rotationX = transform.rotation;
-			rotationX.x = 0.0f;
-			transform.rotation = rotationX;
+			TurnToward(rigidbody.velocity + transform.forward);
 		}
 	}
 	public virtual void OnCollisionEnter(Collision colid)
@@ -132,22 +112,21 @@
 		if (control && timetoattack == 0 && coli.gameObject.name == "AreaNinjasJutsus")
 		{
 			movtoplayer = false;
-			if (style == 1)
+			switch (style)
 			{
-				StartCoroutine(AttackF1());
+				case 1:
+					StartCoroutine(AttackF1());
+					break;
+				case 2:
+					StartCoroutine(AttackF2());
+					break;
+				case 3:
+					StartCoroutine(AttackF3());
+					break;
+				case 4:
+					StartCoroutine(AttackF4());
+					break;
 			}
-            if (style == 2)
-            {
-                StartCoroutine(AttackF2());
-            }
-            if (style == 3)
-            {
-                StartCoroutine(AttackF3());
-            }
-            if (style == 4)
-            {
-                StartCoroutine(AttackF4());
-            }
         }
 	}
 	public virtual void OnTriggerExit(Collider coli)
@@ -159,88 +138,84 @@
 	}
     public virtual IEnumerator AttackF1()
     {
-        // Each attack has the same shape. It stops, starts the cooldown, and waits an extra 5 s
-        // for a Citizen target. It then flags the attack, spawns atk, and withholds control for 3
-        // s before resuming at speed 3.
+        return AttackSequence(1);
+    }
+
+    public virtual IEnumerator AttackF2()
+    {
+        return AttackSequence(2);
+    }
+    public virtual IEnumerator AttackF3()
+    {
+        return AttackSequence(3);
+    }
+    public virtual IEnumerator AttackF4()
+    {
+        return AttackSequence(4);
+    }
+
+    public virtual float StrikeDelay(int kind)
+    {
+        // Style 2 strikes halfway through the animation time and style 3 after a fixed 0.23 s;
+        // the others wait the whole animation time.
+        if (kind == 2)
+        {
+            return animtime / 2;
+        }
+        if (kind == 3)
+        {
+            return 0.23f;
+        }
+        return animtime;
+    }
+
+    public virtual IEnumerator AttackSequence(int kind)
+    {
+        // Every style has the same shape. It stops, starts the cooldown, and waits an extra 5 s
+        // for a Citizen target. It then flags the attack, strikes, and withholds control for 3 s
+        // before resetting moveSpeed to 3.
         transform.rigidbody.velocity = Vector3.zero;
         timetoattack = cooldown;
         if (playerpos.gameObject.tag == "Citizen")
         {
             yield return new WaitForSeconds(5);
         }
-
         attack = true;
-        yield return new WaitForSeconds(animtime);
-        attack = false;
-        Instantiate(atk, target.transform.position, target.transform.rotation);
+        if (kind == 4)
+        {
+            // Fires three times, 0.8 s apart, spawning atk at the enemy's own position and
+            // nudging it forward each time.
+            int i = 0;
+            while (i < 3)
+            {
+                yield return new WaitForSeconds(0.8f);
+                transform.rigidbody.velocity = transform.forward * (2);
+                Instantiate(atk, transform.position, target.transform.rotation);
+                i++;
+            }
+            attack = false;
+        }
+        else
+        {
+            yield return new WaitForSeconds(StrikeDelay(kind));
+            if (kind == 2)
+            {
+                // This style lunges forward at speed 10 as it strikes.
+                transform.rigidbody.velocity = transform.forward * (10);
+            }
+            attack = false;
+            Instantiate(atk, target.transform.position, target.transform.rotation);
+        }
         control = false;
         yield return new WaitForSeconds(3);
         control = true;
         moveSpeed = 3;
-        transform.rigidbody.velocity = transform.forward * (moveSpeed);
-    }
-
-    public virtual IEnumerator AttackF2()
-    {
-        transform.rigidbody.velocity = Vector3.zero;
-        timetoattack = cooldown;
-        if (playerpos.gameObject.tag == "Citizen")
-        {
-            yield return new WaitForSeconds(5);
-        }
-        attack = true;
-        yield return new WaitForSeconds(animtime/2);
-        // This style lunges forward at speed 10 halfway through the animation time.
-        transform.rigidbody.velocity = transform.forward * (10);
-        attack = false;
-        Instantiate(atk, target.transform.position, target.transform.rotation);
-        control = false;
-        yield return new WaitForSeconds(3);
-        control = true;
-        moveSpeed = 3;
-    }
-    public virtual IEnumerator AttackF3()
-    {
-        transform.rigidbody.velocity = Vector3.zero;
-        timetoattack = cooldown;
-        if (playerpos.gameObject.tag == "Citizen")
-        {
-            yield return new WaitForSeconds(5);
-        }
-        attack = true;
-        yield return new WaitForSeconds(0.23f);
-        attack = false;
-        Instantiate(atk, target.transform.position, target.transform.rotation);
-        control = false;
-        yield return new WaitForSeconds(3);
-        control = true;
-        moveSpeed = 3;
-        transform.rigidbody.velocity = transform.forward * (moveSpeed);
-    }
-    public virtual IEnumerator AttackF4()
-    {
-        transform.rigidbody.velocity = Vector3.zero;
-        timetoattack = cooldown;
-        if (playerpos.gameObject.tag == "Citizen")
-        {
-            yield return new WaitForSeconds(5);
-        }
-        attack = true;
-        // Fires three times, 0.8 s apart, spawning atk at the enemy's own position and nudging it
-        // forward each time.
-        int i = 0;
-        while (i < 3)
-        {
-            yield return new WaitForSeconds(0.8f);
-            transform.rigidbody.velocity = transform.forward * (2);
-            Instantiate(atk, transform.position, target.transform.rotation);
-            i++;
-        }
-        attack = false;
-        control = false;
-        yield return new WaitForSeconds(3);
-        control = true;
-        moveSpeed = 3;
+        // Styles 1 and 3 resume moving forward at the new speed; 2 and 4 keep the velocity they
+        // are left with.
+        if (kind == 1 || kind == 3)
+        {
+            transform.rigidbody.velocity = transform.forward * (moveSpeed);
+        }
     }
     public int enemiesmortos;
 
@@ -305,4 +280,18 @@
 		Instantiate(Morteenemy, transform.position, transform.rotation);
 		Instantiate(blood, nucatraget.transform.position, transform.rotation);
 	}
+
+	// Turns toward look at rotspeed and keeps the enemy upright.
+	public virtual void TurnToward(Vector3 look)
+	{
+		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(look), (Time.deltaTime * rotspeed));
+		Quaternion rotationZ = transform.rotation;
+		// Zeroing the quaternion's x and z parts removes pitch and roll, leaving only a turn
+		// about the y axis.
+		rotationZ.z = 0.0f;
+		transform.rotation = rotationZ;
+		Quaternion rotationX = transform.rotation;
+		rotationX.x = 0.0f;
+		transform.rotation = rotationX;
+	}
 }
